In games where the lowest ball must be struck first, the message for hitting the wrong ball, or no ball at all, never says which ball was required. Newer players lose the turn without learning why. The message should name that ball; all other foul messages stay as they are.

`FoulOutcome` builds the text a player reads after a foul: who fouled, what `Describe` says about it, an optional `extra` from the ruleset, and the ball-in-hand sentence. `NextBall` shows that some rulesets run lowest-ball-first, through `Info.LowestBallFirst`, yet nothing in the message assembly uses that. The shooter learns that the contact was wrong, but not which ball was needed. By the time they look for it, the table may have moved on, because the required ball can go down later in the very shot that fouled.

That last point decides where the number comes from. `NextBall` asks for the lowest ball active now, which is the wrong question after the shot. The shot record has `LowestBallAtStart`, which by its name is the value from before the stroke, so I read that. I could ask each ruleset to pass the sentence through `extra`, but every lowest-ball game would then repeat it, and `extra` may already be taken by something else. A new sentence between the description and `extra` leaves that argument alone.

Take a lowest-ball-first game where Player 1 should hit the 2 and strikes the 5. Today the description ends with a period and the ball-in-hand sentence follows directly. Afterwards " The 2 had to be hit first." stands between them. If Player 1 misses everything, the same sentence appears. A scratch gives the empty string, so its message is the same as before, and so does any foul in a game without the lowest-ball rule. Eight-ball also sends its fouls through `FoulOutcome`; it probably leaves `LowestBallFirst` off, which still has to be checked.

Two edge cases need a quiet answer. A record with no lowest ball holds a negative number, which must not reach the text. If a ruleset calls a contact wrong even though it was on the lowest ball, naming that ball would contradict the foul, so nothing is said. Tests should pin down the wrong-ball and no-contact sentences, an unchanged scratch message, and the number staying right when the required ball is pocketed on the fouling shot. The turn switch, the respot and the ball-in-hand zone do not depend on the new text.

@@ -280,13 +280,14 @@
         /// <summary>
         /// A foul always switches the turn and respots the cue ball if it was pocketed. Ball in
         /// hand is given unless the zone is None. Example text: "Foul by You: scratch (cue ball
-        /// pocketed). Bot: ball in hand behind the head string."
+        /// pocketed). Bot: ball in hand behind the head string." Lowest-ball-first games also name
+        /// the ball that was missed.
         /// </summary>
         protected ShotOutcome FoulOutcome(Foul foul, ShotRecord s, BallInHandZone zone, string extra = null)
         {
             LastFoul = foul;
             var o = ShotOutcome.Continue(
-                "Foul by " + Who(s.Shot.Player) + ": " + Describe(foul, s) + "."
+                "Foul by " + Who(s.Shot.Player) + ": " + Describe(foul, s) + "." + RequiredBallText(foul, s)
                 + (extra != null ? " " + extra : "") + BallInHandText(zone, Opp(s.Shot.Player)));
             o.SwitchTurn = true;
             o.RespotCueBall = s.CueBallPocketed;
@@ -325,6 +326,21 @@
         /// <summary>The lowest active ball in lowest-ball-first games; -1 in all
         /// others.</summary>
         public virtual int NextBall(PoolGameManager game) => Info.LowestBallFirst ? Lowest(game) : -1;
+
+        /// <summary>
+        /// Names the ball that had to be hit first, for wrong-ball and no-contact fouls in
+        /// lowest-ball-first games; empty in every other case. Example: " The 2 had to be hit
+        /// first."
+        /// </summary>
+        string RequiredBallText(Foul foul, ShotRecord s)
+        {
+            if (!Info.LowestBallFirst) return "";
+            if (foul != Foul.WrongBallFirst && foul != Foul.NoContact) return "";
+            // The record keeps the ball from before the shot; it may have been pocketed since.
+            int required = s.LowestBallAtStart;
+            if (required < 0 || required == s.FirstContactBall) return "";
+            return " The " + required + " had to be hit first.";
+        }
 
         public virtual string ScoreText(int player) => null;
         public virtual bool CanPushOut(PoolGameManager game) => false;
